The inductance control shows the nominal value and the tolerance as two separate pieces of text, for example a value and "10 %". To know what a part may actually measure, the user has to work out the lower and upper limits by hand every time. The control should show the allowed range, from minimum to maximum, as a hover hint on both the value box and the tolerance box. The range must stay current whenever any selection changes and be filled on load. If the tolerance text cannot be read as a number, no hint should appear.

Right now `OnSelectedIndexChanged` reads `Value` from the three digit combos, picks a formula depending on which digit holds the 9.99999999999e+09 marker, and writes the result into `txtVMicron` using `ObreLorForm.DblFormat`. It then sets `txtVTolerance` to `cmbTolerance.Text` followed by " %". Those are the only two outputs. The user sees a nominal value and a percentage, but the range the part must fall into is never calculated. That range is usually the reason for decoding the bands at all.

I want to show the range without changing either text box, because their current text is what the control shows today and may be compared elsewhere. A hover hint fits this well. A `ToolTip` attached to both boxes adds information without touching layout. New text boxes would need positions and sizes, and this control takes all its layout from `resources.ApplyResources` entries. I would have to invent coordinates that match a layout I cannot check here. A tooltip needs no placement at all.

The control already has the usual designer `components` field and a `Dispose` that disposes it when it is non-null. `InitializeComponent` never assigns it, though, so it stays null. The standard designer pattern is to create `this.components = new System.ComponentModel.Container()` first and build the `ToolTip` with that container. Then the existing `Dispose` cleans up the tooltip with no change to `Dispose`. I will create the container before the resource manager and create the tooltip together with the other controls. I will also set a few delay properties, in the same style as the other designer property blocks, right after `this.SuspendLayout()`. The tooltip must exist before any `SelectedIndexChanged` handler is attached. The bindings or the `OnLoad` call can run the handler, and it would then dereference a null tooltip. Creating it near the top of `InitializeComponent` rules that out.

The calculation goes into a small helper called from the end of `OnSelectedIndexChanged`, after both texts are set. Because `OnLoad` already calls that handler once, the hint is filled on load. It also updates on every combo change, including the tolerance combo, since all four combos share the handler. The helper gets the computed `value` passed in, so the three-branch digit logic is not repeated. The deviation is `Math.Abs(value) * percent / 100`. The range string is the lower and upper bound, each formatted with `ObreLorForm.DblFormat` so they match the main box, joined by " ... ".

The hard part is reading the percentage. The tolerance items come from resource strings, and their exact content is not something I want to rely on. They are probably plain numbers, because the handler adds " %" itself, but a localized entry could carry a "±" or a trailing "%". A German decimal comma is also possible. I will trim whitespace, strip a leading '±' or '+' and a trailing '%', and then parse with `NumberStyles.Float` in the current culture first, then in the invariant culture. The items follow the UI language, so the current culture is the most likely match. The invariant fallback covers a dot-decimal string on a comma-decimal machine.

When parsing fails, the helper passes an empty string to `SetToolTip` for both boxes. That clears a hint left from an earlier selection, so the user never sees a stale range from a previous tolerance. Showing nothing is better than showing a range built from a guessed percentage.

An example with the digit logic unchanged: second digit 1, third 0, fourth 0, none at the marker, goes to the last branch and gives 100. Today the boxes show 100 and, for a tolerance item "10", "10 %", and that is all. With the helper, the deviation is 10 and the hint on both boxes reads 90 ... 110, formatted with `DblFormat`. Second example: second digit at the marker, third 4, fourth 7 gives 0.47. With tolerance 10 the hint reads about 0.423 ... 0.517, subject to the double arithmetic and whatever precision `DblFormat` allows. The box texts stay 0.47 and "10 %" exactly as now.

Edge cases. A zero value gives a zero-width range, 0 ... 0. That is correct and harmless. Digit values are read from the combos' `Value`, not their indexes, but `Math.Abs` keeps the lower bound below the upper bound anyway. A combo with no selection has an empty `Text`, which fails to parse and clears the hint. `SetToolTip` with an empty caption is the documented way to remove a hint, so I need no separate removal call.

I am not changing any binding, setting name, or the existing `SelectedIndex` assignments. The host form still constructs `InductancesJahreDecimal` with the parameterless constructor, and the test still shows it through `Host.Show`, so both keep working as before. The new `using System.Globalization` covers `NumberStyles` and `CultureInfo`. The header comment says the handler recomputes "both text boxes", so I will extend it to mention the range hint, otherwise it would no longer describe the handler fully.

A test should pin down three things. First, after load with settings giving 1, 0, 0 and tolerance "10", the tooltip text on the value box equals the formatted lower bound, " ... ", and the formatted upper bound for 90 and 110. Second, changing only the tolerance selection updates that text. Third, the value and tolerance boxes keep their current text. A parser check for a string like "±5%" returning 5 is also worth having, since the exact item format is the least certain input.

@@ -2,10 +2,12 @@
  * Shows a value built from three digit selections and a tolerance selection. Each combo box's
  * SelectedIndex is bound to its own Settings property, which is updated on every change. Each
  * combo's SelectedIndexChanged runs one shared handler that recomputes both text boxes from the
- * current selections. OnLoad runs that handler once so the boxes are filled before any selection
- * changes.
+ * current selections and the tooltip on both boxes that shows the range from minimum to maximum
+ * the tolerance allows. OnLoad runs that handler once so the boxes are filled before any
+ * selection changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ObreLor.Properties;
@@ -56,6 +58,39 @@
 			}
 			txtVMicron.Text = value.ToString(ObreLorForm.DblFormat);
 			txtVTolerance.Text = cmbTolerance.Text + " %";
+			UpdateRangeToolTip(value);
+		}
+		/// <summary>
+		/// Shows the range the tolerance allows around the value as a tooltip on both text boxes.
+		/// The tooltip is cleared when the tolerance text cannot be read as a number.
+		/// </summary>
+		/// <param name="value">The value shown in the value text box.</param>
+		void UpdateRangeToolTip(double value)
+		{
+			double percent;
+			string range = string.Empty;
+			if (TryParseTolerance(cmbTolerance.Text, out percent))
+			{
+				double deviation = Math.Abs(value) * percent / 100d;
+				range = (value - deviation).ToString(ObreLorForm.DblFormat) + " ... " + (value + deviation).ToString(ObreLorForm.DblFormat);
+			}
+			toolTipRange.SetToolTip(txtVMicron, range);
+			toolTipRange.SetToolTip(txtVTolerance, range);
+		}
+		/// <summary>
+		/// Reads the percentage of a tolerance entry, ignoring a leading sign and a trailing percent sign.
+		/// </summary>
+		/// <param name="text">The text of the tolerance selection.</param>
+		/// <param name="percent">The percentage read from the text.</param>
+		/// <returns>True, if the text holds a number; otherwise False.</returns>
+		static bool TryParseTolerance(string text, out double percent)
+		{
+			string trimmed = text.Trim().TrimStart('±', '+').TrimEnd('%').Trim();
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+			{
+				return true;
+			}
+			return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
 		}
 		/// <summary>
 		/// Bereinigt alle verwendeten Ressourcen.
@@ -78,8 +113,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InductancesJahreDecimal));
 			this.grbValues = new System.Windows.Forms.GroupBox();
+			this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
 			this.txtVTolerance = new System.Windows.Forms.TextBox();
 			this.lblVTolerance = new System.Windows.Forms.Label();
 			this.txtVMicron = new System.Windows.Forms.TextBox();
@@ -101,6 +138,12 @@
 			this.panCountDirection.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// toolTipRange
+			// 
+			this.toolTipRange.AutoPopDelay = 10000;
+			this.toolTipRange.InitialDelay = 300;
+			this.toolTipRange.ReshowDelay = 100;
+			// 
 			// grbValues
 			// 
 			resources.ApplyResources(this.grbValues, "grbValues");
@@ -306,5 +349,6 @@
 		private ComboBoxSpecial cmbSecondDigit;
 		private System.Windows.Forms.Label lblSecondDigit;
 		private System.Windows.Forms.Label lblCountDirection;
+		private System.Windows.Forms.ToolTip toolTipRange;
 	}
 }
